Saving an employee's login changes two records: the user on the central platform, then the e-mail on the employee record. If the second step fails, the page shows only the raw error, as though nothing had been saved, and another attempt demands a password again. Nor does opening the page reveal that the two e-mails differ.

The page should say when only the platform half was saved, and point out differing e-mails on opening. It should also let the employee's e-mail be brought into line with both password boxes empty. A load that cannot read the employee counts as failed. Other saves still require a password.

The save handler works on two stores that share no transaction. It calls ActualizarUsuario on the web service, throws if the result is false, and only then sets emp_mail and the modification marks on the employee and calls UpdateEmpleado. The order is sensible, because a refused platform update leaves the employee untouched. The gap is in the other direction: once the service has accepted the user, a failure in UpdateEmpleado leaves the platform with the new e-mail and the employee record with the old one.

The catch at the end of the handler cannot tell these situations apart. It passes ex.Message to Mostrar_Mensaje with type 2 whether the form was rejected, the service refused, or the employee update broke after the login had already changed. Someone reading that message reasonably concludes that nothing was saved, when the employee now signs in with a different user name.

Recovering is awkward as well. The handler begins with validar, which insists on a password before any record is read. After a half-finished save the platform needs nothing more, yet the only way forward is to type a password once again, just to reach the line that writes an e-mail on a local record.

The mismatch also goes unnoticed later. On first load the page fills lbl_Usuario and txt_Correo from the platform user alone and never looks at the employee. An administrator who opens the page the next day sees the new e-mail and has no hint that the employee record still holds the previous one.

I considered undoing the platform change when the employee update fails. That means a second service call that may fail for its own reasons, and the previous password is probably not available to send back. Swapping the order only moves the problem: the employee would then carry an e-mail that the platform might refuse. Finishing the save is simpler than reversing it, since the missing half is a single local write.

So the handler gets two flags declared before the try. One becomes true right after the service accepts the user; the other records whether the employee's e-mail differed from the typed one, and it has to be computed before emp_mail is overwritten. The catch uses them to choose between the plain exception text, as today, and a message saying that the platform user was updated but the employee was not. The advice to save again with an empty password appears only if the e-mail was really pending, because otherwise that second attempt would have nothing to complete.

The completing save needs no remembered state. It is recognised from the records themselves: both password boxes are empty, the typed e-mail equals the platform's strNombreUsuario, and the employee's e-mail is something else. In that case the handler writes the employee and returns before the service client for the update is even created. Keeping a marker in ViewState would work only until the page is left, whereas comparing the records also repairs a mismatch found days later.

Take A as the old e-mail on both sides and B as the new one, with a valid password, and let UpdateEmpleado throw "timeout". Under the present lines the page shows just "timeout", while the platform has B and the employee has A. Under the new lines the message says that the platform user was updated and the employee could not be, advises saving again with an empty password, and ends with "Detalle: timeout".

Now the second attempt, with B in the e-mail box and both password boxes empty. Today it stops at "Por favor ingrese la contraseña." and the employee keeps A. With the change, the platform user reads B, the employee reads A, the typed value is B, so the employee record gets B and the page reports that the employee's e-mail was updated. If the boxes are empty and the typed e-mail is C, the platform would have to change, so the request for a password still appears.

Validation has to be split for this, since the e-mail checks always apply while the password checks depend on what was typed. If either password box has content, all the checks still run before anything is read, in the present order. With both boxes empty, the records must be read first, and this has one visible consequence: if the user or the employee does not exist, that message now appears in place of the request for a password.

On load I look up the employee too and show a notice when the e-mails differ. The notice promises that an empty-password save will settle the matter, so it appears only if the employee exists and the user name passes IsEmail; a user name in some other form would be turned away by the e-mail check. A missing employee stays silent on load and is still reported on save. If the lookup itself throws, it lands in Page_Load's existing catch like any other load failure, which seems right because a save needs the same lookup.

The employee lookup moves into a helper used by both load and save. It takes the EmpleadosBll from its caller rather than creating one, because UpdateEmpleado probably depends on the instance that read the entity, and the present handler already uses a single instance for both calls. Writing the e-mail and the three modification marks also becomes a shared method, so that the completing save marks the record exactly as a full save does.

The comparison trims both sides and treats a null emp_mail as empty, so an employee with no e-mail counts as pending. It is otherwise exact, including case. Should the platform store a user name in a different case from the one typed, an empty-password retry asks for the password as it does now, until the page is reopened with the stored form. I prefer that to guessing that two spellings are equivalent and skipping a platform change somebody wanted.

A test should pin down which calls happen as well as the texts. A failing UpdateEmpleado after an accepted user must give the partial message; a false result from the service must still give "No se pudo actualizar el usuario." with the employee untouched. An empty-password save with only the employee behind must never call ActualizarUsuario, and one with all e-mails equal must ask for the password. A failing employee update after a password-only change should give the partial message without the advice to retry.

@@ -1,9 +1,11 @@
 /*
  * Edits an employee's login on the central platform. Page_Load reads the platform user named by
- * the query string's cdusuario and shows its identification and user name. btn_Guardar_Click
- * validates the form, reads that user again and finds the employee with the same identification in
- * the session's gym. It then sends the updated user to the web service and, only after that
- * succeeds, writes the e-mail onto the employee record.
+ * the query string's cdusuario, shows its identification and user name, and gives notice when the
+ * employee record holds another e-mail. btn_Guardar_Click validates the form, reads that user again
+ * and finds the employee with the same identification in the session's gym. It then sends the
+ * updated user to the web service and, only after that succeeds, writes the e-mail onto the
+ * employee record. When only the employee record is behind, a save with both password boxes empty
+ * writes that record alone.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Page that edits the login of an employee that Usuarios lists (cdusuario: the user's id on the central platform):
     /// its e-mail, which is also its user name, and its password, saved through the remote web service as UsuarioInsert
-    /// registers it, then the e-mail on the employee record.
+    /// registers it, then the e-mail on the employee record. A save that stopped between the two is reported as such
+    /// and can be completed without a password.
     /// </summary>
     public class Empleado_UsuarioEdit : System.Web.UI.Page
     {
@@ -62,6 +65,12 @@
                     DataRow usuario = consultarUsuario();
                     lbl_Usuario.Text = usuario["strCedula"].ToString().Trim();
                     txt_Correo.Text = usuario["strNombreUsuario"].ToString().Trim();
+
+                    // The notice is given only where a save without a password can settle it: the
+                    // employee exists and the user name is an e-mail, as validarCorreo demands.
+                    gim_empleados ent = consultarEmpleado(new EmpleadosBll(), usuario);
+                    if (ent != null && objFunciones.IsEmail(txt_Correo.Text) && correoEmpleado(ent) != txt_Correo.Text)
+                        lblMensaje.Text = objFunciones.Mostrar_Mensaje("El correo del empleado no coincide con el del usuario. Guarde con la contraseña en blanco para copiarlo al empleado.", 2);
                 }
             }
             catch (Exception ex)
@@ -81,26 +90,45 @@
         protected void btn_Guardar_Click(object sender, EventArgs e)
         {
             Funciones objFunciones = new Funciones();
+            // The catch below reads both, to tell a save that changed nothing from one that stopped
+            // between the platform user and the employee record.
+            bool plataformaActualizada = false;
+            bool correoPendiente = false;
             try
             {
-                // validar throws at the first failing check. The catch below shows its message,
-                // and nothing is sent.
-                validar();
-
-                ObjSession Session_Informacion = new ObjSession();
-                Session_Informacion = (ObjSession)Session["Empleado"];
+                // validarCorreo and validarPassword throw at the first failing check. The catch
+                // below shows its message, and nothing is sent.
+                validarCorreo();
+                string correo = txt_Correo.Text.Trim();
+
+                // Whether a form with both password boxes empty can be saved depends on the two
+                // records, so only a password that was typed is checked before reading them.
+                bool sinPassword = String.IsNullOrEmpty(txt_Password.Text) && String.IsNullOrEmpty(txt_PasswordConf.Text);
+                if (!sinPassword)
+                    validarPassword();
 
                 // The user is read again on save instead of being kept from the load, so the
                 // company check is repeated on every postback.
                 DataRow usuario = consultarUsuario();
 
                 EmpleadosBll blleEmpleado = new EmpleadosBll();
-                gim_empleados ent = new gim_empleados();
-                // The employee is matched in the session's cdgimnasio, while consultarUsuario
-                // checks the company against cdgimnasio_MSW.
-                ent = blleEmpleado.GetEmpleadoByIdentificacion(usuario["strCedula"].ToString().Trim(), Session_Informacion.cdgimnasio);
+                gim_empleados ent = consultarEmpleado(blleEmpleado, usuario);
 
                 if (ent == null) throw new Exception("No se encontró el empleado del usuario.");
+
+                // The platform already has this e-mail and only the employee is behind, so the
+                // web service is not called.
+                correoPendiente = correoEmpleado(ent) != correo;
+                if (sinPassword && correoPendiente && usuario["strNombreUsuario"].ToString().Trim() == correo)
+                {
+                    guardarCorreoEmpleado(blleEmpleado, ent, correo);
+                    lblMensaje.Text = objFunciones.Mostrar_Mensaje("Correo del empleado actualizado exitosamente.", 1);
+                    return;
+                }
+
+                // Any other save changes the platform user, so the missing password is asked for.
+                if (sinPassword)
+                    validarPassword();
 
                 var wsCliente = new wsMelleTia.wsMelleTiaSoapClient();
                 var user = new wsMelleTia.User();
@@ -128,17 +156,15 @@
                 if (!wsCliente.ActualizarUsuario(user, "Actualizar"))
                     throw new Exception("No se pudo actualizar el usuario.");
 
-                ent.emp_mail = txt_Correo.Text.Trim();
-                ent.emp_modificado = 1;
-                ent.bool_modificado_replica = true;
-                ent.bool_Modificado_Medisoft = true;
-                blleEmpleado.UpdateEmpleado(ent);
+                plataformaActualizada = true;
+                guardarCorreoEmpleado(blleEmpleado, ent, correo);
 
                 lblMensaje.Text = objFunciones.Mostrar_Mensaje("Usuario actualizado éxitosamente.", 1);
             }
             catch (Exception ex)
             {
-                lblMensaje.Text = objFunciones.Mostrar_Mensaje(ex.Message, 2);
+                string mensaje = plataformaActualizada ? mensajeParcial(ex.Message, correoPendiente) : ex.Message;
+                lblMensaje.Text = objFunciones.Mostrar_Mensaje(mensaje, 2);
             }
         }
 
@@ -157,7 +183,51 @@
             return usuario.Rows[0];
         }
 
-        private void validar()
+        /// <summary>
+        /// The employee with the platform user's identification in the session's gym, or null. The caller passes its
+        /// own blleEmpleado, so that an employee is saved through the instance that read it.
+        /// </summary>
+        private gim_empleados consultarEmpleado(EmpleadosBll blleEmpleado, DataRow usuario)
+        {
+            ObjSession Session_Informacion = (ObjSession)Session["Empleado"];
+            // The employee is matched in the session's cdgimnasio, while consultarUsuario checks
+            // the company against cdgimnasio_MSW.
+            return blleEmpleado.GetEmpleadoByIdentificacion(usuario["strCedula"].ToString().Trim(), Session_Informacion.cdgimnasio);
+        }
+
+        /// <summary>
+        /// The employee's e-mail as it is compared with the user name: trimmed, and empty when there is none.
+        /// </summary>
+        private string correoEmpleado(gim_empleados ent)
+        {
+            return (ent.emp_mail ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Writes the e-mail onto the employee record and marks the record as modified.
+        /// </summary>
+        private void guardarCorreoEmpleado(EmpleadosBll blleEmpleado, gim_empleados ent, string correo)
+        {
+            ent.emp_mail = correo;
+            ent.emp_modificado = 1;
+            ent.bool_modificado_replica = true;
+            ent.bool_Modificado_Medisoft = true;
+            blleEmpleado.UpdateEmpleado(ent);
+        }
+
+        /// <summary>
+        /// The message for a save that changed the platform user but not the employee record.
+        /// </summary>
+        private string mensajeParcial(string detalle, bool correoPendiente)
+        {
+            string mensaje = "El usuario se actualizó en la plataforma, pero no se pudo actualizar el empleado.";
+            // Without a pending e-mail, a save with no password would have nothing to complete.
+            if (correoPendiente)
+                mensaje += " Guarde de nuevo con la contraseña en blanco para completar el correo del empleado.";
+            return mensaje + " Detalle: " + detalle;
+        }
+
+        private void validarCorreo()
         {
             Funciones objFunciones = new Funciones();
 
@@ -174,7 +244,10 @@
                 txt_Correo.Focus();
                 throw new Exception("Formato de correo inválido.");
             }
-
+        }
+
+        private void validarPassword()
+        {
             if (String.IsNullOrEmpty(txt_Password.Text))
             {
                 txt_Password.Focus();
